An action started with a startup delay is committed to the whole delay. Once it has been handed to its background thread, nothing can bring the work forward, even when the reason for waiting has gone, for example because the user asks for the result immediately.

Callers should be able to call SkipStartupDelay() on such an action so that its work begins at once. It should return true if it cut a pending delay short, and false if there was none to cut. Actions that nobody hurries along must keep waiting as they do today.

The delay is served inside RunThread, on the action's own thread, by a plain Thread.Sleep for startupDelayInMilliseconds. That keeps the caller free, but the sleep listens to nothing the class offers. The thread is created and started in one expression in ExecuteAsync, and _thread is protected, so outside code has no handle on the run either. After a delayed start, the only thing a caller can do is wait.

The smallest useful addition is a way to end the wait, not a way to abandon the action. Cancelling would be a larger contract: the derived types NetworkAction, InterworldSocketManager and NetworkSecurityManager each call base.RunThread(state) from their own override, and a void base method that returns early cannot tell them to stop. Ending the delay early fits that shape exactly, because the base call simply returns sooner and the override carries on as it would have after the full delay. None of them has to change.

For the mechanism I prefer Monitor.Wait with a timeout over interrupting the sleeping thread. Thread.Interrupt would throw inside the sleep, and if it arrived just after the delay ended it would hit whatever blocking call the action made next, which could be a network operation. The class also has an EventWaitHandle, but derived types use that for their own signalling, probably for server replies, and it is auto-reset, so a signal meant for the delay could release the wrong waiter. A private lock object touched only by the delay code avoids both problems and needs no disposal.

The awkward moment is the gap between starting the thread and the thread reaching its wait. A pulse sent then would wake nobody and be lost. So two flags sit under the lock. ExecuteAsync marks the delay as pending before the thread starts, if the delay is above zero. SkipStartupDelay checks that mark, clears it, records the skip and pulses. RunThread looks at the recorded skip before it waits, so a request that arrives early is honoured as well as one that arrives mid-wait. Monitor.Wait gives up the lock while it blocks, so the skipping caller is never held up for the length of the delay.

Take an action started with ExecuteAsync(30000), where the user asks for it two seconds later. Under the present lines the thread sleeps the full 30000 milliseconds regardless. With the change, SkipStartupDelay returns true, the wait ends, and the work begins roughly two seconds after the start. For an action started with plain ExecuteAsync() and no delay ever stored, the pending mark stays false, the wait is not entered, and SkipStartupDelay returns false without touching anything.

A request must not leak into another run. ExecuteAsync clears the skip record each time it starts a thread, and RunThread clears both flags once the delay is behind it. A call made before the start, after the delay has elapsed, or a second time for the same delay therefore finds nothing pending and returns false. It does not store up a skip for later, which would be a nasty surprise for an action that is reset and started again with a delay.

NetworkAction also calls RunThread(null) directly for what is probably its synchronous path. That path does not go through ExecuteAsync, so nothing is marked pending: if a delay is still stored from an earlier run, it is served in full as today, and a skip request returns false. I leave it that way and say in the method's comment that it concerns asynchronous runs. The comment on the delayed ExecuteAsync overload says that RunThread sleeps, so its wording has to follow the new behaviour.

Tests should use a small derived type that signals once base.RunThread has returned. They should pin down that a long delay ends promptly after a skip, that a skip issued immediately after ExecuteAsync is not lost, that a second skip returns false, that a skip before the start leaves the later delay intact, and that an unskipped short delay still elapses before the signal.

@@ -15,6 +15,11 @@
         private bool _hasBeenRun = false;
         protected bool _wasRunAsynchronously = false;
         private int startupDelayInMilliseconds;
+
+        // Guards the two flags below, and is pulsed to end the startup delay early.
+        private readonly object _startupDelayLock = new object();
+        private bool _startupDelayPending = false;
+        private bool _startupDelaySkipped = false;
 
         #endregion
 
@@ -52,8 +57,8 @@
         }
 
         /// <summary>
-        /// The delay is stored before starting, so RunThread sleeps for it on the action's thread rather
-        /// than blocking the caller.
+        /// The delay is stored before starting, so RunThread waits it out on the action's thread rather
+        /// than blocking the caller. SkipStartupDelay ends the wait early.
         /// </summary>
         public virtual void ExecuteAsync(int delayInMilliseconds)
         {
@@ -69,9 +74,37 @@
             CheckToSeeIfActionCanBeExecuted();
             _hasBeenRun = true;
             _wasRunAsynchronously = true;
+
+            // Marked before the thread starts, so a skip requested right after this call is not lost.
+            lock (_startupDelayLock)
+            {
+                _startupDelayPending = this.startupDelayInMilliseconds > 0;
+                _startupDelaySkipped = false;
+            }
+
             // Each run gets its own background thread: a pool thread is reused, and a thread's name
             // can be set only once.
             new Thread(RunThread) { IsBackground = true }.Start(this);
+        }
+
+        /// <summary>
+        /// Ends the startup delay of an asynchronous run early, so that the action begins its work at
+        /// once. Returns false, and has no effect on later runs, if no such delay is pending.
+        /// </summary>
+        public bool SkipStartupDelay()
+        {
+            lock (_startupDelayLock)
+            {
+                if (!_startupDelayPending)
+                {
+                    return false;
+                }
+
+                _startupDelayPending = false;
+                _startupDelaySkipped = true;
+                Monitor.PulseAll(_startupDelayLock);
+                return true;
+            }
         }
 
         /// <summary>
@@ -81,10 +114,17 @@
         {
             _thread = Thread.CurrentThread;
 
-            // If there was a specified delay, then delay...
-            if (this.startupDelayInMilliseconds > 0)
+            // If there was a specified delay, then delay unless it is skipped...
+            lock (_startupDelayLock)
             {
-                Thread.Sleep(this.startupDelayInMilliseconds);
+                if (this.startupDelayInMilliseconds > 0 && !_startupDelaySkipped)
+                {
+                    // The lock is released while waiting, so SkipStartupDelay can get in.
+                    Monitor.Wait(_startupDelayLock, this.startupDelayInMilliseconds);
+                }
+
+                _startupDelayPending = false;
+                _startupDelaySkipped = false;
             }
         }
 
